When these energy tests break, several of them fail with messages that hide the cause. If a unit or group is missing from the drop-down list, Pick sends a bare "row " command and fails somewhere far away. A missing day picker gives LINQ's generic "sequence contains no matching element". The reflection-based period test fails with a null reference when the manager or its members cannot be found, and with wrapped exceptions when the manager itself throws. Each of these failures should instead state what was missing or what really went wrong, and show the screen text where that helps.

Pick reads the list text with Phone.WaitFor("group: AC") and looks for "row (\d+): " plus the name. It feeds Groups[1].Value straight into Phone.Do without checking whether the match succeeded. On a failed match that value is an empty string, so the phone gets the command "row ". Whatever then fails, whether the command parser or the later WaitFor("| " + name), it does so with no sign that the name was missing from the list. Take Pick("Upstairs") when the group was never added. Today it sends "row " and probably waits out a timeout on "| Upstairs". I want it to stop at once with a message saying there is no row named "Upstairs", followed by the list text. Keeping the list in a local lets me show it in the message without reading the screen again.

The date picker test finds the day line with Single over the screen lines. If the picker is absent or appears twice, Single throws InvalidOperationException with no screen content, so nobody can tell what the page looked like. I keep the same rule, exactly one matching line, but state it as a Where, a count check through Assert.True with the count and the whole screen in the message, and then take the single element. The check is no weaker: zero or two lines still fail, they just fail with a useful message.

The period test is the weakest. Assembly.GetType returns null for an unknown name, GetMethod returns null for a missing method, and GetProperty returns null for a missing property. Each of those ends today in a NullReferenceException on the next member access, and the message says nothing about which lookup failed. If the manager is renamed, moved to another namespace, or loses its Instance property, the test reports an NRE inside the test body. I add an Assert.True after each lookup that names the missing piece. xUnit's Assert.NotNull takes no message, so Assert.True with a message matches the intent better.

Invoke wraps anything the target throws in a TargetInvocationException. That matters when CreateACEnergyTimeParams throws synchronously, for instance on a time zone name the platform rejects. I catch that exception only when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo so its original stack is kept. The compiler still needs a throw after Capture(...).Throw() to see the path end. I write System.Reflection and System.Runtime.ExceptionServices out in full, as the file already does for ObservableCollection, so the using list stays as it is.

The direct cast to Task<ACEnergyTimeParams> turns a changed return type into a bare InvalidCastException. I switch to an as cast and assert it is not null, naming the actual returned type, or "null".

Last, task.Result wraps a faulted task's exception in an AggregateException, which puts the real cause one level down in the report. GetAwaiter().GetResult() blocks just the same but throws the original exception. The comment that says Result blocks until the task ends becomes false, so I rewrite it to describe GetResult and why it is used, and keep the sentence about local midnight and the last second. The two Assert.Equal checks on FromUtcTime and ToUtcTime keep their exact expected strings. They now read from a local holding the result.

I considered a timeout on the task as well, but that would bring in a new limit the test never had, and that is a separate decision. I also leave the name unescaped in Pick's pattern, since the comment there says the name goes in as it is and the names used here have no special characters.

Edge cases: the instance asserts check only that the Instance property exists, not that its value is non-null. A static method would still accept a null target, so requiring a value would tighten more than the error report. The when filter leaves a TargetInvocationException with no inner exception to propagate unchanged. None of the passing paths change: the same rows are tapped, the same line is compared, and the same period strings are expected. Only failures look different.

@@ -58,7 +58,12 @@
             Tap("image button: drop_down");
             // The row number is read from the list's text, so "row 3: Upstairs" yields "3" for the
             // row command; the name goes into the pattern as it is.
-            Phone.Do("row " + Regex.Match(Phone.WaitFor("group: AC"), @"row (\d+): " + name).Groups[1].Value);
+            var list = Phone.WaitFor("group: AC");
+            var row = Regex.Match(list, @"row (\d+): " + name);
+            // Without a matching row the command would go out as a bare "row " and fail far from
+            // the cause, so the list's text is reported instead.
+            Assert.True(row.Success, $"No row named \"{name}\" in the unit/group list:\n{list}");
+            Phone.Do("row " + row.Groups[1].Value);
             // The chosen name then heads the page after a "| " separator.
             Phone.WaitFor("| " + name);
         }
@@ -139,7 +144,10 @@
 
             // From 31 January to February: its last day, and only its days.
             Phone.Do("pick " + Item("picker (Month)") + " 1");
-            var day = Phone.Screen().Split('\n').Single(l => l.Contains("picker (Day)"));
+            var screen = Phone.Screen();
+            var days = screen.Split('\n').Where(l => l.Contains("picker (Day)")).ToList();
+            Assert.True(days.Count == 1, $"Expected one day picker on screen, found {days.Count}:\n{screen}");
+            var day = days[0];
             // After the month change, the selected day must clamp to February's last day, and the
             // list may hold only February's days, with entry 28 only in a leap year.
             Assert.EndsWith($"picker (Day): {february}  [0: 01, 1: 02, 2: 03, 3: 04, 4: 05, 5: 06, 6: 07, 7: 08, 8: 09, 9: 10, 10: 11, 11: 12, 12: 13, 13: 14, 14: 15, 15: 16, 16: 17, 17: 18, 18: 19, 19: 20, 20: 21, 21: 22, 22: 23, 23: 24, 24: 25, 25: 26, 26: 27, 27: 28{(february == 29 ? ", 28: 29" : "")}]", day);
@@ -248,6 +256,7 @@
             // The manager is found by name in the app assembly and its singleton, read from the
             // static Instance property, is called through reflection.
             var manager = typeof(App).Assembly.GetType("SmartAC.Services.EnergyServices.EnergyServiceManager");
+            Assert.True(manager != null, "SmartAC.Services.EnergyServices.EnergyServiceManager was not found in the app assembly");
             var zone = Constants.timeZoneName;
             // The zone name is a shared static; the finally block restores it so later tests see
             // the old value.
@@ -256,14 +265,33 @@
             {
                 // The picker's selected year, month abbreviation and day, in that order.
                 var selected = new System.Collections.ObjectModel.ObservableCollection<object> { "2024", "Feb", "29" };
-                var task = (Task<ACEnergyTimeParams>)manager.GetMethod("CreateACEnergyTimeParams").Invoke(manager.GetProperty("Instance").GetValue(null),
-                    new object[] { tab, selected, CalendarPopupPage.GetTotalWeekDays(new DateTime(2024, 2, 29)) });
-
-                // Result blocks until the task ends. Each period starts at local midnight, which
-                // is 22:00 UTC the day before, and ends one second before the next period's
-                // midnight.
-                Assert.Equal(from + ".0000000Z", task.Result.FromUtcTime);
-                Assert.Equal(to + ".0000000Z", task.Result.ToUtcTime);
+                var create = manager.GetMethod("CreateACEnergyTimeParams");
+                Assert.True(create != null, "EnergyServiceManager has no public CreateACEnergyTimeParams method");
+                var instance = manager.GetProperty("Instance");
+                Assert.True(instance != null, "EnergyServiceManager has no public Instance property");
+                object returned;
+                try
+                {
+                    returned = create.Invoke(instance.GetValue(null),
+                        new object[] { tab, selected, CalendarPopupPage.GetTotalWeekDays(new DateTime(2024, 2, 29)) });
+                }
+                catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps whatever the manager throws; the inner exception is rethrown
+                    // with its own stack so the failure names the real cause.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                var task = returned as Task<ACEnergyTimeParams>;
+                Assert.True(task != null, $"CreateACEnergyTimeParams returned {returned?.GetType().ToString() ?? "null"} instead of Task<ACEnergyTimeParams>");
+
+                // GetResult blocks until the task ends and, unlike Result, throws the manager's own
+                // exception rather than an AggregateException. Each period starts at local
+                // midnight, which is 22:00 UTC the day before, and ends one second before the next
+                // period's midnight.
+                var period = task.GetAwaiter().GetResult();
+                Assert.Equal(from + ".0000000Z", period.FromUtcTime);
+                Assert.Equal(to + ".0000000Z", period.ToUtcTime);
             }
             finally
             {
